The league definitions asset holds a plain list and nothing that understands it. Nothing stops two entries from sharing a leagueId, though the game looks leagues up by that id. An entry can have an empty name language id, or a mapList with a stray separator that leaves empty map entries. An entry can also set cpu1stlosingStreak while cpu1stTime makes it ignored. All of this only shows up at runtime.

The asset should check its own entries and report each problem clearly, with warnings in the editor whenever it changes. It should also offer a lookup by leagueId and a cleanly split map list.

Today the asset holds a `List<LeagueLeagueData>` and a set of static path helpers. Its only instance behaviour is `Clone`, which copies each entry into a fresh list. Nothing looks at the contents. Whatever a designer types into the prefab, or imports from the TSV, goes straight through `ResourceManager` to the game unchecked.

I see four concrete ways an entry goes wrong, and each rests on how the rest of the program reads these fields.

First, the game resolves leagues by id: there is a `GetLeagueLeagueDataFromLeagueId` lookup, and player data is filtered by comparing a league id. Two entries with the same `leagueId` mean one of them can never be reached, and which one wins depends on list order. Nothing in the asset flags this.

Second, `leagueNameLangId` is passed straight to `GetLanguageData` for the league labels. An empty id probably gives a blank label, which nobody notices until they open the page.

Third, `MapManager` splits `mapList` on '/' and ',' with a bare `Split`, so "1,,2" or "1/2/" yields empty strings among the map names.

Fourth, the streak logic checks `cpu1stTime` first and returns before it reads `cpu1stlosingStreak`. So a non-negative `cpu1stlosingStreak` on an entry with `cpu1stTime` set is silently dead configuration.

I want the asset itself to own these checks, rather than every consumer doing its own defensive parsing. The checks belong next to the data definition. Putting them in `ResourceManager` or in each caller would spread knowledge of the field rules across files. Putting them in the TSV import would miss edits made directly on the prefab.

The shape I settle on has three parts. The first is a per-entry `Validate(int index, List<string> errors)` on `LeagueLeagueData`, which appends messages for problems inside one entry. The second is a list-level `Validate(List<string> errors)` on `LeagueLeagueAsset`, which walks the list, reports null entries and duplicate ids, and delegates the rest. It returns true when it added nothing.

I use an errors list rather than throwing on the first problem. The designer should see every problem in one pass, and a caller can decide for itself whether any message is fatal. The return value compares `errors.Count` against its value on entry, so a caller may pass a list that already holds messages from other assets without confusing the result.

For duplicates I keep a `Dictionary<uint, int>` from id to the index where it first appeared. That lets the message name both positions. Take entries with `leagueId` 3 at index 0 and index 2. Today nothing is reported. With the check, one message reads "LeagueLeague[2]: leagueId 3 is already used by LeagueLeague[0]". The first occurrence is treated as the owner and only later ones are reported, so three copies give two messages rather than three. Null entries get their own message and are skipped, because calling `Validate` on them would throw. `Clone` still throws on a null entry as it does today; the report at least says where it is. I report null entries instead of guarding `Clone`, because silently dropping an entry would change what callers get.

The per-entry messages carry a label built from the index and the `leagueId`, so entries that share an id can still be told apart. The empty-entry check in `mapList` splits on the same two separators the map loader uses. It trims each piece and reports at most once per entry, so a long broken list does not flood the log. For "1,,2" the check reports one message quoting the whole `mapList`, where today the map loader quietly receives an empty string as the second element. An empty `mapList` is not an error: the map loader already returns early on `string.IsNullOrEmpty(league.mapList)`, so it is a legitimate "no maps" value.

The `cpu1stTime` check fires only when `cpu1stTime` is true and `cpu1stlosingStreak >= 0`. A negative value is the "off" setting and the field default, so an entry left at -1 with `cpu1stTime` set stays clean. I do not try to judge `losingStreak` or `titleId` values, because I cannot tell from the asset alone which numbers are meaningful. Inventing rules there would produce false warnings.

To make the separators one shared definition, I add a static `MapListSeparators` array on `LeagueLeagueData`. Because it is static, Unity does not serialise it, so the prefab and .bytes formats stay the same. I also add `GetMapList()`, which returns trimmed, non-empty entries in their original order. For " 1/2, " it gives "1" and "2", and an empty `mapList` gives an empty array. `MapManager` keeps its own `Split` for now: rewriting another file is out of scope, and its behaviour on well-formed data is identical. New code can use the helper.

The lookup `FindLeagueLeague(uint)` returns the first entry with the id, matching what the duplicate check treats as the owner, or null. It skips null entries. I deliberately return the stored entry rather than a copy, because this is mainly for editor tools such as the test-ROM builder that already walk `leagueLeagues` directly. The doc comment says so and points to `Clone` for callers that want to modify the result. Runtime code keeps going through `ResourceManager`, which already hands out clones, so nothing there changes.

For the editor, I add an `OnValidate` wrapped in `#if UNITY_EDITOR`. Unity calls it whenever the component is loaded or edited in the inspector. It runs the list-level `Validate` and emits one `Debug.LogWarning` per message, with the component as context so clicking the message selects the prefab. It warns rather than errors, because a half-edited entry in the inspector is normal while typing. As far as I can tell no subclass of this component defines `OnValidate`, but that still has to be checked.

Nothing existing changes behaviour. `Clone`, the path helpers and `GetLeagueLeaguesId` are untouched, and the public field and data layout are identical, so every existing caller compiles and receives exactly what it does now. The top-of-file comment gets two extra lines describing the lookup and the validation, so it stays accurate.

A test should pin down several cases. A clean list returns true and adds nothing to the errors list. A list holding an id three times yields exactly two duplicate messages naming index 0. A null entry is reported and does not throw. "1,,2" produces exactly one `mapList` message, while an empty `mapList` produces none. `cpu1stTime` with `cpu1stlosingStreak` 0 warns, and with -1 it does not. `GetMapList` drops blanks and preserves order. `FindLeagueLeague` returns the first match for a duplicated id and null for an unknown one.

@@ -2,6 +2,8 @@
  * Holds the list of league definitions on a MonoBehaviour prefab and builds the paths for its
  * prefab, .bytes, TSV and resource forms, all named LeagueLeague. Clone gives callers a list of
  * per-entry copies, and GetLeagueLeaguesId recovers a numeric id from a prefab file name.
+ * FindLeagueLeague looks an entry up by leagueId, and Validate reports duplicate ids and entries
+ * whose settings cannot work as written; in the editor these reports appear whenever the asset changes.
  */
 using UnityEngine;
 using System;
@@ -23,12 +25,55 @@
 	public uint titleId = 0;
 	public string mapList = string.Empty;
 
+	// mapList の区切り文字
+	public static readonly char[] MapListSeparators = new char[] { '/', ',' };
+
     public LeagueLeagueData() { }
 
     public LeagueLeagueData Clone() {
         LeagueLeagueData clone = (LeagueLeagueData)this.MemberwiseClone();
         return clone;
     }
+
+	/// <summary>
+	/// Splits mapList on '/' and ',' and returns the trimmed, non-empty entries in their
+	/// original order. An empty mapList gives an empty array.
+	/// </summary>
+	public string[] GetMapList() {
+		List<string> ret = new List<string>();
+		if (string.IsNullOrEmpty(mapList)) {
+			return ret.ToArray();
+		}
+		foreach (string s in mapList.Split(MapListSeparators)) {
+			string entry = s.Trim();
+			if (entry.Length > 0) {
+				ret.Add(entry);
+			}
+		}
+		return ret.ToArray();
+	}
+
+	/// <summary>
+	/// Appends a message to errors for each problem found in this entry. index is only used
+	/// to tell entries apart in the messages.
+	/// </summary>
+	public void Validate(int index, List<string> errors) {
+		string label = "LeagueLeague[" + index + "] (leagueId " + leagueId + ")";
+		if (string.IsNullOrEmpty(leagueNameLangId)) {
+			errors.Add(label + ": leagueNameLangId is empty");
+		}
+		if (!string.IsNullOrEmpty(mapList)) {
+			foreach (string s in mapList.Split(MapListSeparators)) {
+				if (s.Trim().Length == 0) {
+					errors.Add(label + ": mapList \"" + mapList + "\" has an empty entry");
+					break;
+				}
+			}
+		}
+		if (cpu1stTime && cpu1stlosingStreak >= 0) {
+			errors.Add(label + ": cpu1stlosingStreak " + cpu1stlosingStreak + " is ignored because cpu1stTime is set");
+		}
+	}
 
 }
 
@@ -37,6 +82,18 @@
 {
     public List<LeagueLeagueData> leagueLeagues = new List<LeagueLeagueData>();
 
+#if UNITY_EDITOR
+	void OnValidate()
+	{
+		List<string> errors = new List<string>();
+		if (!Validate(errors)) {
+			foreach (string error in errors) {
+				Debug.LogWarning(error, this);
+			}
+		}
+	}
+#endif
+
 	public static string GetAssetDir()
 	{
         return "Assets/SourceResources/LeagueData/";
@@ -118,6 +175,20 @@
     	
 	public static string GetAssetName(){
     	return "LeagueLeague";
+	}
+
+	/// <summary>
+	/// Returns the first entry with the given leagueId, or null when there is none. The entry
+	/// itself is returned, not a copy, so use Clone() when the result is to be changed.
+	/// </summary>
+	public LeagueLeagueData FindLeagueLeague(uint leagueId)
+	{
+		foreach (var data in leagueLeagues) {
+			if (data != null && data.leagueId == leagueId) {
+				return data;
+			}
+		}
+		return null;
 	}
 
 
@@ -135,6 +206,31 @@
 
         return ret;
     }
+
+	/// <summary>
+	/// Checks every entry and the list as a whole. Returns true when nothing was added to
+	/// errors; otherwise errors holds one message per problem, in list order.
+	/// </summary>
+	public bool Validate(List<string> errors)
+	{
+		int before = errors.Count;
+		Dictionary<uint, int> firstIndex = new Dictionary<uint, int>();
+		for (int i = 0; i < leagueLeagues.Count; i++) {
+			LeagueLeagueData data = leagueLeagues[i];
+			if (data == null) {
+				errors.Add("LeagueLeague[" + i + "]: entry is null");
+				continue;
+			}
+			int first;
+			if (firstIndex.TryGetValue(data.leagueId, out first)) {
+				errors.Add("LeagueLeague[" + i + "]: leagueId " + data.leagueId + " is already used by LeagueLeague[" + first + "]");
+			} else {
+				firstIndex.Add(data.leagueId, i);
+			}
+			data.Validate(i, errors);
+		}
+		return errors.Count == before;
+	}
 
 
 	public static uint GetLeagueLeaguesId(string file_name) {
